Assigning a null camera or terrain to the 3D viewport fails with a bare null reference error, but only after the viewport has already forgotten the camera or terrain it had. A caller who catches the error is left with a viewport that disagrees with the engine. Adding a null layer fails just as vaguely, partway through. Undefined option bits are not reported at all. Bad values should be refused at the call, with an error saying what is wrong, and a failed assignment should leave the viewport's record of its camera or terrain as it was. Valid use must behave as before.

The viewport keeps a managed record of things the engine also holds: the current 3D camera, the current 2D camera and the current terrain. Each of those setters writes the managed fields first and calls the native wrapper second. That works while nothing goes wrong, but the last step is also the first one that looks inside the assigned value, through value.getNativeObject(). Every failure therefore arrives after the record has changed.

Take a viewport showing a 2D camera, and a caller who assigns null to Camera. Under the present lines currentCamera2D becomes null, currentCamera becomes null, and then value.getNativeObject() throws a NullReferenceException. The native call never happens, so the engine still has the 2D camera while the managed side remembers neither. A caller who catches the exception and reads Camera2D probably gets null for a camera that is still in use.

The Camera2D setter is the mirror image and has the same fault: with a 3D camera current, a null assignment wipes currentCamera and then throws. The exception itself says nothing useful in either case. It does not name the property, and it does not say that null was never a way to detach a camera, which is what somebody writing that line probably has in mind.

CurrentTerrain is worse in its consequence. Its comment says outright that the terrain is cached before the native call and that the getter returns the cached reference. After a failed null assignment the getter therefore reports no terrain, although the engine was never told to change it. Any teardown that works from currentTerrain probably skips the old terrain as well, since the field no longer leads to it.

The cause is the ordering, so that is what I want to change. In the three setters the native call goes first and the fields are written once it has returned. A null check in front only covers null. With the new order, an exception from either getNativeObject call or from the wrapper also leaves the fields untouched. The check still earns its place, because it turns a vague failure into an ArgumentNullException that names the property and says what to assign instead.

The alternative is to keep writing the fields first, remember the old values and restore them in a catch block. That needs two saved references per camera setter and a rethrow, all to undo something that need not have been done yet. I also decide against treating null as a request to detach. Null has never reached the engine through these setters, and I have no ground for assuming that the engine accepts it.

Moving the field writes has a lifetime side that needs care, since these wrappers own native objects. Today the new camera is held by the viewport during the native call, and GC.KeepAlive(this) keeps the viewport itself reachable. In the new order value is still read after the call, when it is stored, so it stays reachable throughout. The previous camera or terrain also remains referenced until the engine has taken the new one, which is if anything the safer direction.

One difference remains for code that runs during the native call. If the engine calls back into managed code while switching cameras, that code finds the old camera in the field instead of the new one. I think such a callback is unlikely for a plain set, but it still has to be checked. The same reservation applies to the terrain, and I update its comment because the present wording would become false.

The two add overloads call addDisplayObject(layer) before anything else touches the layer. With a null layer, the registration receives the null first, and the assignment to layer._viewport then throws, unless addDisplayObject has objected already. If it has not, a null entry may be left among the display objects. I put a check at the top of both methods, so that nothing is registered. The documented order of registration, back-reference and native add stays, because it is described as matching Viewport2D.add.

I leave other layer failures alone. If the native add itself throws, the layer is already registered, and undoing that properly needs a counterpart to addDisplayObject whose behaviour I would have to check first. I also do not refuse a layer whose _viewport already points at another viewport. One part of the program disposes its viewport, creates a new one and adds a terrain map layer to it, and a layer carrying a stale back-reference may well be legitimate there.

Options is the opposite case: it fails too quietly. Its comment admits that the flags go on without being checked against the masks. A value of 0x16 is cast to uint and handed to the engine as it is, although bit 0x10 belongs to neither group. The new check combines the two masks, 0x03 and 0x0c, into 0x0f. For 0x16 it finds 0x10 left over and throws an ArgumentOutOfRangeException whose text gives both numbers. For 0x06 nothing is left over and the same uint goes to the engine.

I deliberately stop at the masks. A value can lie inside a mask without being one of the named choices, for instance when both transparency bits are set, and the engine may give it a sensible meaning. Refusing it could break a caller who gets what they want today. One point needs checking: if the engine ever reports bits outside 0x0f, reading the options, adding a flag and writing them back would now throw. The masks suggest that it does not, but I would confirm it.

Callers see a few differences. Null for a camera, terrain or layer now gives ArgumentNullException where the setters give NullReferenceException, so any handler that catches the old type around these members has to be looked for. Undefined option bits now throw where they pass silently. The code that creates an offscreen viewport, assigns a camera and adds a map layer passes real objects and gets the same native calls with the same arguments.

Tests should pin the state and not only the exception types. Set a 2D camera, assign null to Camera, expect ArgumentNullException and check that Camera2D still returns the same object, then do the mirrored case. Set a terrain, assign null, and check that CurrentTerrain is unchanged. Add a null layer through each overload and expect the parameter name layer. For Options, set 0x06, try 0x16, check that the message contains 0x10, and check that reading back still gives 0x06.

@@ -46,17 +46,28 @@
 	#region Construction
 
 	/// <summary>
-	/// Sets current Viewport 3D Camera
-	/// </summary>
+	/// Sets current Viewport 3D Camera. It replaces a 2D camera that was set earlier.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The value is null. The cached cameras are left as they were.
+	/// </exception>
 
 	public unsafe Camera3D Camera
 	{
 	  set
 	  {
-		// Clearing the 2D camera means at most one of the Camera and Camera2D caches is non-null.
+		if (value == null)
+		{
+		  throw new ArgumentNullException("value",
+			"Viewport3D.Camera cannot be set to null. Assign another Camera3D, or set Camera2D, to replace the current camera.");
+		}
+
+		// The caches change only after the native call has returned, so a failed assignment keeps
+		// the previous camera. Clearing the 2D camera means at most one of the Camera and Camera2D
+		// caches is non-null.
+		NorraRiaWrapper.viewport3DCameraSet( this.getNativeObject(), value.getNativeObject() );
 		this.currentCamera2D = null;
 		this.currentCamera = value;
-		NorraRiaWrapper.viewport3DCameraSet( this.getNativeObject(), value.getNativeObject() );
 		GC.KeepAlive(this);
 	  }
 
@@ -77,14 +88,26 @@
 	  }
 	}
 
+	/// <summary>
+	/// Sets current Viewport 2D Camera. It replaces a 3D camera that was set earlier.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The value is null. The cached cameras are left as they were.
+	/// </exception>
 	public unsafe Camera2D Camera2D
 	{
 	  set
 	  {
-		// Mirror of the Camera setter: it clears the 3D cache.
+		if (value == null)
+		{
+		  throw new ArgumentNullException("value",
+			"Viewport3D.Camera2D cannot be set to null. Assign another Camera2D, or set Camera, to replace the current camera.");
+		}
+
+		// Mirror of the Camera setter: after the native call has returned, it clears the 3D cache.
+		NorraRiaWrapper.viewport3DCameraSet2D( this.getNativeObject(), value.getNativeObject() );
 		this.currentCamera = null;
 		this.currentCamera2D = value;
-		NorraRiaWrapper.viewport3DCameraSet2D( this.getNativeObject(), value.getNativeObject() );
 		GC.KeepAlive(this);
 	  }
 	  get
@@ -107,17 +130,33 @@
 
 	/// <summary>
 	/// Same ordering as Viewport2D.add: managed registration, then the back-reference, then the
-	/// native add.
-	/// </summary>
+	/// native add. A null layer is refused before any of these steps.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The layer is null. Nothing is registered.</exception>
 	public unsafe void add(MapLayer layer)
 	{
+	  if (layer == null)
+	  {
+		throw new ArgumentNullException("layer", "Viewport3D.add needs a MapLayer, but the given layer is null.");
+	  }
+
 	  this.addDisplayObject(layer);
 	  layer._viewport = this;
 	  NorraRiaWrapper.viewport3DAddDisplayElement( this.getNativeObject(), layer.getNativeObject() );
 	  GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Adds a 3D presentation layer, in the same order of steps as for a MapLayer.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The layer is null. Nothing is registered.</exception>
 	public unsafe void add(PresentationLayer3D layer)
 	{
+	  if (layer == null)
+	  {
+		throw new ArgumentNullException("layer", "Viewport3D.add needs a PresentationLayer3D, but the given layer is null.");
+	  }
+
 	  this.addDisplayObject(layer);
 	  layer._viewport = this;
 	  NorraRiaWrapper.viewport3DAddDisplayElement( this.getNativeObject(), layer.getNativeObject() );
@@ -143,14 +182,23 @@
 	/// Sets the current 3D Terrain
 	/// </summary>
 	/// <returns>SolviZa.Terrain</returns>
+	/// <exception cref="ArgumentNullException">
+	/// The value is null. The cached terrain is left as it was.
+	/// </exception>
 	public unsafe Terrain CurrentTerrain
 	{
 	  set
 	  {
-		// The terrain is cached before the native call, and the getter returns this cached
-		// reference.
+		if (value == null)
+		{
+		  throw new ArgumentNullException("value",
+			"Viewport3D.CurrentTerrain cannot be set to null. Assign another Terrain to replace the current one.");
+		}
+
+		// The getter returns the cached reference, so the terrain is cached only after the native
+		// call has returned. A failed assignment keeps the previous terrain.
+		NorraRiaWrapper.viewport3DSetTerrain( this.getNativeObject(), value.getNativeObject() );
 		this.currentTerrain = value;
-		NorraRiaWrapper.viewport3DSetTerrain( this.getNativeObject(), value.getNativeObject() );
 		GC.KeepAlive(this);
 	  }
 
@@ -170,13 +218,27 @@
 	/// Viewport 3D options: Transparency and Lighting
 	/// </summary>
 	/// <returns>Options</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value has bits outside the transparency and lighting masks. The options are not changed.
+	/// </exception>
 
 	public unsafe Viewport3D.OptionFlags Options
 	{
 	  set
 	  {
-		// The flags are cast to uint and passed on without checking against the masks.
-		NorraRiaWrapper.viewport3DSetOptions( this.getNativeObject(), (uint) value );
+		// Transparency mask 0x03 and lighting mask 0x0c, together 0x0f. Combinations inside the
+		// masks are left to the engine.
+		const uint definedBits = (uint) (OptionFlags.TransparencyOptionsMask | OptionFlags.LightingOptionsMask);
+		uint requestedBits = unchecked((uint) value);
+		uint undefinedBits = requestedBits & ~definedBits;
+		if (undefinedBits != 0)
+		{
+		  throw new ArgumentOutOfRangeException("value", value, string.Format(
+			"Viewport3D.Options 0x{0:x2} contains undefined bits 0x{1:x2}. Only bits within 0x{2:x2} can be set.",
+			requestedBits, undefinedBits, definedBits));
+		}
+
+		NorraRiaWrapper.viewport3DSetOptions( this.getNativeObject(), requestedBits );
 		GC.KeepAlive(this);
 	  }
 	  // Read back from native, so the result shows what the engine actually holds, not what was
